The scheduler tests put every SchedulerDomain form and the DistributionOptionsDomain defaults into one test method. If the first form misbehaves, the test stops there and nothing is learned about the other forms. The test name also says nothing about which form broke.

The time checks are weaker than the comments suggest. Two DateTime values compare equal whenever their ticks match, whatever their kind. So a schedule that lost the UTC kind of its times would still pass.

Each form, and the options defaults, should be reported on its own. The planned times should be shown to keep their UTC kind.

Today one fact, SchedulesAndDistributionOptionsStartAsDocumented, builds SchedulerDomain four times and then a DistributionOptionsDomain. It asserts modes and times after each one. xUnit stops a test at its first failed assertion. If the parameterless constructor ever stopped defaulting to Immediately, the report would show only that failure. The planned-start, planned-end and planned-both forms, and the options defaults, would go unchecked until the first fault was fixed. The single name also hides which form is meant. Giving each form its own fact fixes both problems at no cost, because the cases share nothing but the two static times.

The second gap is in what the time assertions prove. The static Start and End are built with DateTimeKind.Utc. The comment above them says this is so they match the UTC-suffixed properties. But Assert.Equal(Start, plannedStart.RolloutStartValueUTC) compares DateTime values, and DateTime equality looks only at ticks. Here is an example. Suppose the planned-start constructor stored 2026-12-14 08:00 with Unspecified kind. Today that assertion still passes, because the ticks match Start. After the change, the extra assertion on RolloutStartValueUTC.Value.Kind expects DateTimeKind.Utc, so the test fails. For the value the constructor is handed today, Start with Utc kind, both assertions pass whether the constructor stores the value as given or converts it to universal time. The new check therefore asks only what the property name already promises.

I split at the natural boundaries the comments already mark. Each block becomes its own [Fact] with a name that states the expected outcome:
- DefaultScheduleStartsImmediatelyAndNeverEnds
- PlannedStartKeepsItsTimeAndLeavesTheEndIndefinite
- PlannedEndKeepsItsTimeAndLeavesTheStartImmediate
- PlannedStartAndEndKeepBothTimes
- NewDistributionOptionsHaveNoSchedulerAndNoRevokes

The existing comments move with their blocks unchanged. They still describe the same construction: the note that the overload is chosen by the enum type of the first argument, and the note that a caller must assign a Scheduler before reading its times. Every existing assertion stays, in the same order within its block.

I considered folding the constructor cases into a Theory with member data. That fits poorly here. The four forms take different argument shapes, chosen by overload resolution on two different enum types, and the expected nulls differ per form. A data-driven version would need a factory delegate per row plus a spread of nullable expectations. That would be harder to read than four short facts and would hide exactly the overload choice the comment calls out. Plain facts keep each constructor call written out literally.

Edge cases for the kind checks: I call .Value only after the Assert.Equal against Start or End in the same block. If the property were null, that earlier assertion fails first with a clearer message than the InvalidOperationException from .Value. The kind is checked only where a time is expected. Where a time must be null, Assert.Null already covers it, and checking a kind there would be meaningless. In the planned-both case I check both kinds, since that form takes both times in one call and could plausibly treat them differently.

Nothing outside the test class changes. SchedulerDomain and DistributionOptionsDomain are only constructed and read, as before, and no other code probably refers to the old test method name. The header comment of the file stays true: it still builds each of the four forms and checks what a new options object holds. What the split facts pin down is independent reporting per form. The added assertions pin down that RolloutStartValueUTC and RolloutEndValueUTC carry DateTimeKind.Utc for the planned forms, not merely the right ticks.

@@ -23,7 +23,7 @@
         private static readonly DateTime End = new DateTime(2026, 12, 31, 18, 0, 0, DateTimeKind.Utc);
 
         [Fact]
-        public void SchedulesAndDistributionOptionsStartAsDocumented()
+        public void DefaultScheduleStartsImmediatelyAndNeverEnds()
         {
             // With no arguments, the rollout starts immediately and never ends, and both times
             // stay null.
@@ -32,13 +32,24 @@
             Assert.Null(immediate.RolloutStartValueUTC);
             Assert.Equal(UEMAssignmentGroupRolloutEndmodeDomain.Indefinite, immediate.RolloutEndMode);
             Assert.Null(immediate.RolloutEndValueUTC);
+        }
 
+        [Fact]
+        public void PlannedStartKeepsItsTimeAndLeavesTheEndIndefinite()
+        {
             var plannedStart = new SchedulerDomain(UEMAssignmentGroupRolloutStartmodeDomain.Planned, Start);
             Assert.Equal(UEMAssignmentGroupRolloutStartmodeDomain.Planned, plannedStart.RolloutStartMode);
             Assert.Equal(Start, plannedStart.RolloutStartValueUTC);
             Assert.Equal(UEMAssignmentGroupRolloutEndmodeDomain.Indefinite, plannedStart.RolloutEndMode);
             Assert.Null(plannedStart.RolloutEndValueUTC);
 
+            // DateTime equality ignores the kind, so the UTC kind is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, plannedStart.RolloutStartValueUTC.Value.Kind);
+        }
+
+        [Fact]
+        public void PlannedEndKeepsItsTimeAndLeavesTheStartImmediate()
+        {
             // The overload is chosen by the enum type of the first argument. The end-mode form
             // leaves the start as Immediately with no time.
             var plannedEnd = new SchedulerDomain(UEMAssignmentGroupRolloutEndmodeDomain.Planned, End);
@@ -46,14 +57,25 @@
             Assert.Null(plannedEnd.RolloutStartValueUTC);
             Assert.Equal(UEMAssignmentGroupRolloutEndmodeDomain.Planned, plannedEnd.RolloutEndMode);
             Assert.Equal(End, plannedEnd.RolloutEndValueUTC);
+            Assert.Equal(DateTimeKind.Utc, plannedEnd.RolloutEndValueUTC.Value.Kind);
+        }
 
+        [Fact]
+        public void PlannedStartAndEndKeepBothTimes()
+        {
             // Here neither side falls back to its default.
             var plannedBoth = new SchedulerDomain(UEMAssignmentGroupRolloutStartmodeDomain.Planned, Start, UEMAssignmentGroupRolloutEndmodeDomain.Planned, End);
             Assert.Equal(UEMAssignmentGroupRolloutStartmodeDomain.Planned, plannedBoth.RolloutStartMode);
             Assert.Equal(Start, plannedBoth.RolloutStartValueUTC);
             Assert.Equal(UEMAssignmentGroupRolloutEndmodeDomain.Planned, plannedBoth.RolloutEndMode);
             Assert.Equal(End, plannedBoth.RolloutEndValueUTC);
+            Assert.Equal(DateTimeKind.Utc, plannedBoth.RolloutStartValueUTC.Value.Kind);
+            Assert.Equal(DateTimeKind.Utc, plannedBoth.RolloutEndValueUTC.Value.Kind);
+        }
 
+        [Fact]
+        public void NewDistributionOptionsHaveNoSchedulerAndNoRevokes()
+        {
             // A new options object has no scheduler and a revoke count of zero, so a caller must
             // assign a Scheduler before reading its times.
             var options = new DistributionOptionsDomain();
